Code that reads OLE DB error records gets too little from them. The error's HRESULT, the provider's own minor code and the class and interface it came from cannot be read, because the members that return them refuse to compile. The help file and help context are not reachable at all. Make all of these readable, both for code holding only an `IErrorInfo` and for code holding the records. Also give internal code a way to get every record as plain managed values in one go, so a failed load can be diagnosed properly. Members that are callable today must keep working unchanged.

The error side of these imports stops short of what a caller needs to diagnose a failure. `IErrorInfo` offers a source and a description, but its first member, `GetGUID`, is a parameterless void marked Obsolete with the error flag. `GetBasicErrorInfo` on `IErrorRecords` has the same form. Both hold a vtable slot and nothing more, so a caller that tries to use either one gets a compile error.

What is lost is the part of a record that a program can act on. The description is text meant for people and may change with the locale. The HRESULT and the minor code are numbers, and the class and interface ids say where the error came from. The help file and help context are absent altogether, since the `IErrorInfo` declaration ends at `GetDescription`.

The header states the constraint that shapes the solution: methods bind by vtable position, so declaration order has to match the native order. That rules out adding a second, callable `GetBasicErrorInfo` further down the interface, because it would bind to a slot that belongs to something else. The placeholder itself has to take on its real signature where it stands. The same goes for `GetGUID`, which stays first.

The two help members come after `GetDescription` in the native interface, help file first and help context second. Appending them at the end in that order leaves the slots of `GetSource` and `GetDescription` where they are. Their declarations do not change either, so a call that compiles against them now binds to the same position with the same arguments.

All the newly callable members use PreserveSig, like `GetSource` and `GetDescription` beside them. That matters while reading errors: a provider that has no help file should be able to say so through its HRESULT without an exception interrupting the report of the original failure. The price is that each caller checks the result, which is already the convention for the neighbouring members.

`GetBasicErrorInfo` fills a native structure, so I need a managed one with the same layout: a 4-byte HRESULT, a 4-byte minor code, two 16-byte ids and a 4-byte dispatch id. That is 44 bytes, and every field falls on its natural alignment, so sequential layout needs no explicit packing. The dispatch id is not passed on to anyone, yet it has to stay in the structure. Without it the native side would write 4 bytes past the end of the buffer. I say so in a comment, and I extend the header to cover structs as well as method order.

Declaring the members alone would leave each internal caller to write the same loop and the same result checks. So I add `ErrorRecordDetails`, a small class holding one record as managed values, with `ReadAll` to fetch all of them. Handing back copies means the result can be stored or reported after the COM objects are gone. I return an array because the count is known up front from `GetRecordCount`, and it needs no further import.

Take a record whose HRESULT is -2147467259 and whose minor code is 547. Under the present lines a caller can get its source and description, but neither number, because `GetBasicErrorInfo` cannot be called. With the new lines, `ReadAll` on a set holding just that record returns an array of length 1 whose element has `HResult` -2147467259 and `MinorCode` 547, next to the two ids and the texts. A set with a count of 0 gives an empty array, not null.

Failures fall into two groups. If the basic information cannot be read, there is no record worth reporting, so `Marshal.ThrowExceptionForHR` raises. If a single text or the help context fails, the rest still has value. Suppose `GetDescription` returns -2147467259 for a locale the provider cannot serve: `Description` becomes null, while `HResult`, `MinorCode` and `Source` keep what was read. A failed help context becomes 0. The test is for a result of zero or above, so success codes other than 0 do not throw away a value.

`ReadAll` also relies on `GetErrorInfo` to obtain the interface for each record. A failure there probably surfaces as an exception and ends the read, which I accept: silently returning a shorter array would misrepresent how many errors there were. The locale is a parameter, because only the caller knows which language its messages should be in.

`InterfaceId` in the details comes from the basic structure and not from `GetGUID`, so the helper makes one native call fewer per record. `GetGUID` is still worth opening up, because `IErrorInfo` is public while the records interface is not. Code in another assembly that holds only an `IErrorInfo` has no other route to that id. I keep the structure and the details class internal, since they exist to serve the internal interface.

One compatibility point concerns that public interface. Nobody can be calling the old `GetGUID`, as the error flag forbids it, but a managed class implementing `IErrorInfo` would need the new signature and the two help members. This is an imported interface meant for consuming native objects, so such an implementer is unlikely, though it should be checked for. `AddErrorRecord` and `GetErrorParameters` stay as placeholders: reading does not need the first, and the second brings ownership of native argument values that nothing here asks for.

Tests should pin the layout first: `Marshal.SizeOf` on the new structure should give 44, and the offsets should be 0, 4, 8, 24 and 40. A stand-in for the records should then cover counts of 0 and 2 with order preserved, a failing description that leaves the other values intact, and a failing basic call that throws. A stand-in cannot prove the slot order, so one check against a real provider error is also needed, comparing the source and description with what the existing members return and confirming that the help members answer sensibly.

@@ -4,6 +4,8 @@
  * every interface here is IUnknown-based, methods bind by vtable position, so their declaration
  * order must match the native order. Members marked Obsolete with the error flag only hold vtable
  * slots so that later methods land in the right place, and any call to them fails to compile.
+ * A struct filled by a native method must likewise keep the native field order and sizes.
+ * ErrorRecordDetails copies error records into managed values on top of these imports.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,14 +94,37 @@
     [ComImport]
     public interface IErrorInfo
     {
-        [Obsolete("not used", true)]
-        void GetGUID();
+        /// <summary>
+        /// Gives the id of the interface that defined the error.
+        /// </summary>
+        [PreserveSig]
+        int GetGUID(out Guid pGuid);
 
         [PreserveSig]
         int GetSource([MarshalAs(UnmanagedType.BStr)] out string pBstrSource);
 
         [PreserveSig]
         int GetDescription([MarshalAs(UnmanagedType.BStr)] out string pBstrDescription);
+
+        [PreserveSig]
+        int GetHelpFile([MarshalAs(UnmanagedType.BStr)] out string pBstrHelpFile);
+
+        [PreserveSig]
+        int GetHelpContext(out int pdwHelpContext);
+    }
+
+    /// <summary>
+    /// Native layout filled by IErrorRecords.GetBasicErrorInfo. DispatchId is not used by managed
+    /// code but has to stay, because the native side writes it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ErrorRecordBasicInfo
+    {
+        public int HResult;
+        public int MinorCode;
+        public Guid ClassId;
+        public Guid InterfaceId;
+        public int DispatchId;
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -111,8 +136,12 @@
         [Obsolete("not used", true)]
         void AddErrorRecord();
 
-        [Obsolete("not used", true)]
-        void GetBasicErrorInfo();
+        /// <summary>
+        /// Fills p1 with the codes and ids of record p0. Returns an HRESULT, and p1 is only
+        /// meaningful when that HRESULT reports success.
+        /// </summary>
+        [PreserveSig]
+        int GetBasicErrorInfo([In] int p0, out ErrorRecordBasicInfo p1);
 
         /// <summary>
         /// Returns an HRESULT, and the ISQLErrorInfo out value is only meaningful when that HRESULT
@@ -134,4 +163,60 @@
 
         int GetRecordCount();
     }
+
+    /// <summary>
+    /// One error record copied into managed values, so it can be kept after the COM objects it was
+    /// read from are gone. A text the provider fails to supply is null.
+    /// </summary>
+    internal sealed class ErrorRecordDetails
+    {
+        private ErrorRecordDetails()
+        {
+        }
+
+        public int HResult { get; private set; }
+        public int MinorCode { get; private set; }
+        public Guid ClassId { get; private set; }
+        public Guid InterfaceId { get; private set; }
+        public string Source { get; private set; }
+        public string Description { get; private set; }
+        public string HelpFile { get; private set; }
+        public int HelpContext { get; private set; }
+
+        /// <summary>
+        /// Reads all records in record order, with texts in the given locale. Throws when the basic
+        /// information of a record cannot be read.
+        /// </summary>
+        public static ErrorRecordDetails[] ReadAll(IErrorRecords records, int localeId)
+        {
+            ErrorRecordDetails[] all = new ErrorRecordDetails[records.GetRecordCount()];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = Read(records, i, localeId);
+            }
+            return all;
+        }
+
+        private static ErrorRecordDetails Read(IErrorRecords records, int recordNumber, int localeId)
+        {
+            ErrorRecordBasicInfo basic;
+            Marshal.ThrowExceptionForHR(records.GetBasicErrorInfo(recordNumber, out basic));
+            IErrorInfo info = records.GetErrorInfo(recordNumber, localeId);
+
+            ErrorRecordDetails details = new ErrorRecordDetails();
+            details.HResult = basic.HResult;
+            details.MinorCode = basic.MinorCode;
+            details.ClassId = basic.ClassId;
+            details.InterfaceId = basic.InterfaceId;
+
+            // A single value that fails must not hide the others.
+            string text;
+            details.Source = info.GetSource(out text) >= 0 ? text : null;
+            details.Description = info.GetDescription(out text) >= 0 ? text : null;
+            details.HelpFile = info.GetHelpFile(out text) >= 0 ? text : null;
+            int helpContext;
+            details.HelpContext = info.GetHelpContext(out helpContext) >= 0 ? helpContext : 0;
+            return details;
+        }
+    }
 }
